When a rating card fails to load its data, nothing on the card changes. The old numbers stay on screen, or the card stays empty on the first load, and it looks exactly like a card whose data is current. The user cannot tell that the figures may be stale, and has no way to try again short of changing the period or the settings.

A failed card should look different. It should carry a short message saying the refresh did not work, and offer a retry. Once a later load succeeds, the card should return to its normal appearance.

The catch block in LoadData clears IsLoading and returns. Its own comment says the previous values stay on screen. That choice is reasonable, because blanking the card would throw away data that is probably still useful. The problem is that nothing records the failure. BgColor depends only on HasFilter, and the file exposes no property the card could bind to for an error state. A failed card therefore looks the same as a fresh one.

On the first load there are no previous values. The card keeps the empty defaults: the values are null and the display strings are null, or "00:00:00" for durations. That looks like "no data" instead of "could not load". On later loads the card shows numbers from an older period or filter set as though they were current.

I want a failure state that the view model owns. LoadData sets a LoadFailed flag in the catch block and clears it as soon as a result comes back, right after _currentItems and _previewItems are assigned. Clearing it there means a successful load always wins, even if it returns empty lists. An empty result is a valid answer and not an error.

The most visible signal costs nothing in markup: the card tint. BgColor already drives the faint green tint for filtered cards and the faint grey for the rest, and it is probably already bound on the card. Adding a third branch, a faint red Color.FromRgba(1, 0, 0, 0.09) at the same 0.09 alpha, makes the failed state obvious without any layout change. The failure branch is checked first, so a filtered card that failed shows red rather than green. The stale warning matters more than the filter hint. The comment on the getter must be rewritten, because it currently says "both" tints.

I also expose a short text, LoadErrorText. It holds a message while LoadFailed is true and is null otherwise, so a label can bind its text and collapse when there is nothing to say. It is a computed property like DisplayCurrentValue. It needs no backing field, only a notification whenever the flag flips. The LoadFailed setter therefore raises BgColor, LoadErrorText and itself, following the pattern the HasFilter setter already uses for BgColor.

For retrying, I add a command that simply calls LoadData. I considered reusing OnChangePeriod or re-assigning Settings to force a reload. That would be misleading, and the Settings setter returns early when the same instance is assigned again. A dedicated command is honest about what it does. It also inherits the existing queuing: if a load is already running, the call only sets _loadAgain. One caveat follows from the catch block, which returns before the _loadAgain check. If the running load fails, the queued retry is dropped and the user has to tap again. I keep that behaviour, because changing it would alter how failures interact with rapid period changes. I document it on the command.

The message, the retry button and the tint are user-facing. The label and the button still have to be bound in the card's markup to appear, which is probably a follow-up in the control's XAML. The tint needs nothing extra. Callers that build the view model through RatingViewModelContext are unaffected. The control code that sets AnimateOpenSum and invokes Edit, Delete and Copy through Settings.Id keeps working, because no existing member changes its name or signature.

The class summary should also state the new contract. When a load fails, the card keeps its last values and is marked as out of date until a later load succeeds. That matches the updated catch comment, which now says the card is marked stale and still explains that the queued reload does not run there.

Two examples. First, the very first load for an unfiltered card throws. Today, IsLoading goes back to false, BgColor stays Color.FromRgba(0, 0, 0, 0.09), and the values stay null. With the change, LoadFailed becomes true, BgColor returns Color.FromRgba(1, 0, 0, 0.09), and LoadErrorText is the retry message. Second, a filtered card later loads successfully after a failure. LoadFailed is cleared when the lists are assigned, BgColor is recomputed to Color.FromRgba(0, 1, 0, 0.09) because HasFilter is true, and LoadErrorText goes back to null.

A test should pin down four things. After a throwing load, LoadFailed is true and BgColor has red 1 at 0.09 alpha. Property-changed events arrive for BgColor and LoadErrorText. A subsequent successful load clears the flag, even when both lists are empty. Calling the retry command while IsLoading is true does not start a second concurrent request but queues exactly one more load.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// One rating card. It loads current- and preview-period data and shows the first row of each.
+    /// When a load fails the card keeps its last values and is marked as out of date until a later
+    /// load succeeds.
     /// </summary>
     public class RatingViewModel : HasPeriodViewModel
     {
@@ -117,6 +119,16 @@
         public Command StopMoveCommand => new Command(() =>
         {
             DisplayMove = false;
+        });
+
+        /// <summary>
+        /// Lets the user reload a card whose last load failed. While a load is already running the
+        /// call only queues one more, as any other LoadData call does; if that running load fails,
+        /// the queued one is dropped and the card stays marked as failed.
+        /// </summary>
+        public Command RetryLoadCommand => new Command(() =>
+        {
+            LoadData();
         });
 
         public Action<Guid> Delete
@@ -290,14 +302,18 @@
             }
             catch (Exception)
             {
-                // On failure the previous values stay on screen. The method returns before the
-                // _loadAgain check, so a queued reload does not run here.
+                // On failure the previous values stay on screen, but the card is marked as failed
+                // so its tint and error text show that they may be out of date. The method returns
+                // before the _loadAgain check, so a queued reload does not run here.
+                LoadFailed = true;
                 IsLoading = false;
                 return;
             }
 
             _currentItems = list[0];
             _previewItems = list[1];
+            // Any answer from the service, even an empty one, ends the failed state.
+            LoadFailed = false;
             // An empty current list clears all six values, even when the preview list has rows.
             if (_currentItems.Count > 0)
             {
@@ -380,10 +396,38 @@
             }
         }
 
+        private bool _loadFailed;
+
+        /// <summary>
+        /// True when the last LoadData call failed. The values on the card are then left over from
+        /// an earlier load, or empty if none has succeeded yet.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed; set
+            {
+                if (_loadFailed == value)
+                    return;
+
+                _loadFailed = value;
+                FirePropertyChanged(nameof(BgColor));
+                FirePropertyChanged(nameof(LoadErrorText));
+                FirePropertyChanged(nameof(LoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// Short message shown on the card while LoadFailed is set, and null otherwise.
+        /// </summary>
+        public string LoadErrorText => LoadFailed ? "Could not refresh. Tap to try again." : null;
+
         public Color BgColor
         {
-            // Filtered cards get a faint green tint and the rest a faint grey, both at 0.09 alpha.
-            get => HasFilter ? Color.FromRgba(0, 1, 0, 0.09) : Color.FromRgba(0, 0, 0, 0.09);
+            // A card whose last load failed gets a faint red tint. Otherwise filtered cards get a
+            // faint green tint and the rest a faint grey. All three use 0.09 alpha.
+            get => LoadFailed
+                ? Color.FromRgba(1, 0, 0, 0.09)
+                : HasFilter ? Color.FromRgba(0, 1, 0, 0.09) : Color.FromRgba(0, 0, 0, 0.09);
         }
 
         private string _previewName;
